The loop that looks up video memory in the registry is hard to follow. Deciding whether a driver entry belongs to our adapter and decoding its memory figure are both spelled out inline, with one name comparison that can never affect the result and a byte count labelled as megabytes. Make the loop read as its few real steps, with exactly the same memory figures as today.

For each driver key, the loop body currently does three jobs at once. It fetches DriverDesc, tests it against the adapter name with a negated three-way condition, and then decodes one of two registry values through a conditional with a switch nested inside it. The test and the decoding each have their own comment block, so the actual flow of skipping entries that do not match and taking the memory from the rest is buried. The cause is only that everything sits in one place; I see no wrong result here.

The name test also says more than it needs to. It asks whether the strings are equal, whether name contains desc, or whether desc contains name, all with OrdinalIgnoreCase. Two strings that are equal under that comparison always contain each other, so the first test decides nothing. With name "Fast Card 900" and desc "fast card 900", the present condition succeeds on Equals; with the two Contains tests alone it succeeds on the first of them. With desc "Fast Card 900 Series" both forms match through the second Contains, and with "Other Card" both skip the key.

I want the match and the decoding to be two small private methods, leaving the loop with a single skip condition and a single read. Flattening the code in place would still leave the decoding rules in the middle of the enumeration. The decoding method takes the open RegistryKey, because the 32-bit value should only be consulted when the 64-bit one is not a long, and passing both values in would read them both every time. The price is that platform analysis does not carry a Windows guard from a caller into another method, so this method needs a SupportedOSPlatform attribute and the matching import.

The decoding has to stay exact. A qwMemorySize of 8589934592 gives 8589934592 before and after. A qwMemorySize of 0 still gives 0 and does not fall through to MemorySize. A DWORD that arrives as -2147483648 still becomes 2147483648 through the uint cast, a binary value of four or more bytes still goes through BitConverter.ToUInt32, and anything else is 0, which the memory > 0 check then ignores. The pattern variable called mb actually holds bytes, so I rename it to dword. The call stays inside the same try, so a registry failure while reading a value surfaces where it does today.

Nothing changes for callers: start-up picks the default picture settings from GraphicsCard.Suggested and the pause menu prints its wording, and that tier probably leans on this figure, which is why equal output matters more than tidiness. A test should pin the matching cases above, including a difference in case only, and the decoding of a long, a negative int, a four-byte array and a shorter one. The methods are private and the source is the live registry, so whether the project has a convenient way to test them still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.Versioning;
 using System.Security;
 using Godot;
 using Microsoft.Win32;
@@ -36,6 +37,26 @@
            $"{(VideoMemory is { } vram ? FormattableString.Invariant($"{vram / 1048576.0:0} MB of its own memory") : "its memory unknown")}, " +
            $"{RenderingServer.GetCurrentRenderingMethod()}, driver {RenderingServer.GetVideoAdapterApiVersion()})";
 
+    /// Whether a driver description names the given adapter. Either may contain the other, ignoring
+    /// case, so a description that differs from the reported name by extra words still matches.
+    private static bool NamesAdapter(string desc, string name)
+        => name.Contains(desc, StringComparison.OrdinalIgnoreCase)
+            || desc.Contains(name, StringComparison.OrdinalIgnoreCase);
+
+    /// The video memory in bytes recorded in one driver key, or zero when there is no readable figure.
+    /// The 32-bit values cannot exceed about 4 GB, which is why the 64-bit value is tried first.
+    /// A DWORD comes back as int; the uint cast keeps sizes of 2 GB and more positive,
+    /// e.g. -2147483648 becomes 2147483648.
+    [SupportedOSPlatform("windows")]
+    private static long ReadMemorySize(RegistryKey key)
+        => key.GetValue("HardwareInformation.qwMemorySize") is long qword ? qword
+            : key.GetValue("HardwareInformation.MemorySize") switch
+            {
+                int dword => (uint)dword,
+                byte[] { Length: >= 4 } bytes => BitConverter.ToUInt32(bytes, 0),
+                _ => 0L,
+            };
+
     /// The adapter's own video memory in bytes as its display driver reports it,
     /// or null off Windows / when no registry entry matches.
     private static long? FindVideoMemory(string name)
@@ -59,25 +80,9 @@
                 try
                 {
                     using var key = root.OpenSubKey(subKeyName);
-                    if (key?.GetValue("DriverDesc") is not string desc)
+                    if (key?.GetValue("DriverDesc") is not string desc || !NamesAdapter(desc, name))
                         continue;
-                    // Either name may contain the other, compared case-insensitively, so a driver
-                    // description that differs from the reported name by extra words still
-                    // matches.
-                    if (!(desc.Equals(name, StringComparison.OrdinalIgnoreCase)
-                        || name.Contains(desc, StringComparison.OrdinalIgnoreCase)
-                        || desc.Contains(name, StringComparison.OrdinalIgnoreCase)))
-                        continue;
-                    // A DWORD comes back as int. The uint cast keeps sizes of 2 GB and more
-                    // positive, e.g. -2147483648 becomes 2147483648. The 32-bit values cannot
-                    // exceed about 4 GB, which is why the 64-bit value is tried first.
-                    var memory = key.GetValue("HardwareInformation.qwMemorySize") is long qword ? qword
-                        : key.GetValue("HardwareInformation.MemorySize") switch
-                        {
-                            int mb => (uint)mb,
-                            byte[] { Length: >= 4 } bytes => BitConverter.ToUInt32(bytes, 0),
-                            _ => 0L,
-                        };
+                    var memory = ReadMemorySize(key);
                     // Several driver keys can match one name. The largest non-zero figure wins,
                     // and entries with zero or unreadable memory are ignored.
                     if (memory > 0)
